Confirming a flame LED colour can change an LED nobody is editing. If HideColorPicker runs before any ShowColorPicker call, it writes the colour to LED 0 of the custom mood. If it runs again after the picker has closed, it overwrites the LED from the previous session. A colour should reach the mood only while an LED is actually being edited. Once the picker has closed, by whatever route, a later HideColorPicker should write nothing and leave the picker closed. The normal flow of opening, choosing and confirming must work as it does today, for LED 0 too.

HideColorPicker calls SetMyMoodFireLed unconditionally with whatever fireLedIndex holds and then sets IsPickingColor to false. Nothing in it asks whether a colour is being picked. The field comment even admits the consequence: the index is still 0 if HideColorPicker runs before any ShowColorPicker call. Since 0 is an ordinary value for an LED index, the method cannot tell "LED 0 was chosen" from "nothing was chosen".

The second half of the problem is that the index never goes stale. ShowColorPicker stores pixelIndex and nothing takes it away again, so after a completed session the field still names the LED that was just edited. Another HideColorPicker call, for instance from a confirm action that fires twice, writes to that LED a second time with whatever colour comes along. The same happens if the picker is closed by setting IsPickingColor to false directly, which its internal setter allows within the assembly.

Two short sequences make this concrete. On a fresh instance, HideColorPicker(mood, Color.Red) today sends red for index 0, while IsPickingColor is false before and after and raises no event. With the change, nothing is sent and IsPickingColor still stays false without an event. Next, take ShowColorPicker(3), HideColorPicker(mood, Color.Blue), HideColorPicker(mood, Color.Green). Today index 3 receives blue and then green; afterwards it receives only blue, because the second call finds no LED to write to.

The index therefore needs a state that means "no LED". I want int? rather than a reserved number such as -1. ShowColorPicker accepts any int without checking it, so a reserved number would quietly turn one possible argument into a different meaning, whereas null cannot collide with anything a caller passes. It also makes the initial state right with no initialiser, since a nullable field starts as null where the plain int starts at 0.

The obvious smaller fix is to test IsPickingColor at the top of HideColorPicker and return if it is false. That covers both sequences above, but it relies on the flag and the index agreeing. The flag can be set to true from elsewhere in the assembly without ShowColorPicker, and then the guard would let the default or a leftover index through again. The question that matters is whether an LED has been recorded, so the check belongs on the index itself.

That leaves where to clear it. Clearing at the end of HideColorPicker would miss a picker closed directly through the property. Every close goes through the IsPickingColor setter, HideColorPicker included, so the setter is the one place that covers them all. The change to false is also the moment at which the recorded LED stops meaning anything. Putting it there ties the lifetime of the index to the open picker without asking any caller to remember a second step.

Order inside the setter matters. OnPropertyChanged runs its handlers synchronously, and a handler reacting to the close might call ShowColorPicker for the next LED straight away. If the index were cleared after the notification, that new choice would be wiped while the picker stood open, and the following confirmation would be lost. So the field is cleared first and the event is raised afterwards. With that order a nested ShowColorPicker(4) leaves 4 recorded and the picker open.

In HideColorPicker the write becomes conditional on the index having a value, but the assignment of false to IsPickingColor stays unconditional. If the picker was somehow opened without an LED, confirming should still close it rather than leave the user stuck in front of it. Writing before closing also has to remain in that order now, because closing clears the index that the write needs.

If SetMyMoodFireLed throws, the exception leaves HideColorPicker before the picker is closed, as it does now. The index then stays recorded along with the open picker, so confirming again targets the same LED. I see no reason to swallow the exception or to force the picker shut, since either would hide a failed write. Calling ShowColorPicker(3) and then ShowColorPicker(7) without closing also keeps its present meaning: the latest index wins and the colour goes to 7.

One behaviour does change for code that closes the picker through the property first and calls HideColorPicker afterwards to save the colour. Today that saves; from now on it does not. The class comment describes HideColorPicker as the step that writes and closes, so I take a direct close to be a cancel, but it still has to be checked that no view relies on the reverse order. Method signatures and the property's type and accessors stay as they are, so callers should compile unchanged.

The comments have to follow the behaviour. The opening comment ends by saying the two methods must be called in that order, and the field's summary describes the fallback to 0; both would mislead afterwards. I also want the rule stated on IsPickingColor, since a setter that clears another field is not something a reader would expect. As the setter is being reworked anyway, its body can take the same indentation as the CarouselTransparencyWidth setter above it.

Tests should pin down that a confirmation without a preceding ShowColorPicker writes nothing, that a second confirmation writes nothing, and that closing through IsPickingColor discards the LED. ShowColorPicker(0) followed by HideColorPicker must still write index 0, because that is the case a careless check for zero would break. A handler that reopens the picker during the close notification deserves its own case. The write goes through Middleware.Interfaces.Effect, so observing it probably needs a substitute effect implementation there; the picker state can be asserted directly.

@@ -4,7 +4,9 @@
  * setter raises PropertyChanged only when the value really changes, so bindings get no redundant
  * events. ShowColorPicker records which LED is being edited and opens the picker. HideColorPicker
  * then writes the chosen colour for that same LED to the custom mood through the middleware effect
- * interface and closes the picker, so the two must be called in that order.
+ * interface and closes the picker. The recorded LED only counts while the picker is open: closing
+ * the picker, through HideColorPicker or by setting IsPickingColor to false, forgets it. Calling
+ * HideColorPicker when no LED is being edited writes nothing to the mood.
  */
 using Xamarin.Forms;
 using NorvaTro.Gfp.Design;
@@ -21,10 +23,11 @@
         private double carouselTransparencyWidth;
         private bool isPickingColor;
         /// <summary>
-        /// Set by ShowColorPicker and read by HideColorPicker; it is still 0 if HideColorPicker
-        /// runs before any ShowColorPicker call.
+        /// The LED being edited, or null when there is none. Set by ShowColorPicker, read by
+        /// HideColorPicker and cleared when IsPickingColor becomes false. It is nullable because 0
+        /// is an ordinary LED index and cannot stand for "no LED".
         /// </summary>
-        private int fireLedIndex;
+        private int? fireLedIndex;
 
         public Thickness LayoutPadding { get; }
 
@@ -65,17 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the colour picker is open. Changing it to false ends the editing of the current
+        /// LED, so a later HideColorPicker call has nothing to write until ShowColorPicker is
+        /// called again.
+        /// </summary>
         public bool IsPickingColor
         {
             get { return isPickingColor; }
             internal set
+            {
+                if (value != isPickingColor)
                 {
-                    if (value != isPickingColor)
+                    isPickingColor = value;
+                    if (!isPickingColor)
                     {
-                        isPickingColor = value;
-                        OnPropertyChanged(nameof(IsPickingColor));
+                        // Forget the LED before notifying: a handler may open the picker for
+                        // another LED right away, and that choice must not be wiped afterwards.
+                        fireLedIndex = null;
                     }
+
+                    OnPropertyChanged(nameof(IsPickingColor));
                 }
+            }
         }
 
         /// <summary>
@@ -99,15 +114,28 @@
             LayoutPadding = 20;
         }
 
+        /// <summary>
+        /// Starts editing the given LED and opens the picker. If the picker is already open, the
+        /// given LED replaces the one that was being edited.
+        /// </summary>
         internal void ShowColorPicker(int pixelIndex)
         {
             fireLedIndex = pixelIndex;
             IsPickingColor = true;
         }
 
+        /// <summary>
+        /// Writes the colour for the LED being edited to the mood and closes the picker. When no
+        /// LED is being edited, the mood is left alone and the picker is only closed.
+        /// </summary>
         internal void HideColorPicker(CustomMood myMood, Color fireLedColor)
         {
-            Middleware.Interfaces.Effect.SetMyMoodFireLed(myMood, fireLedIndex, fireLedColor);
+            // The write must come first, because closing the picker forgets the LED.
+            if (fireLedIndex.HasValue)
+            {
+                Middleware.Interfaces.Effect.SetMyMoodFireLed(myMood, fireLedIndex.Value, fireLedColor);
+            }
+
             IsPickingColor = false;
         }
     }
